This agreement records that it is retired and what replaces it, but only as separate template texts. Code holding a contract date cannot ask which agreement applies on that day. Give callers that answer directly, so a contract is not started on a retired form.

Today the constructor writes the retirement date into the template as the text "5/31/2009" and puts "A151-2007" into ReplacedBy. Both facts are there, but nothing connects them. Anyone with a contract date has to parse a month-first string, compare it and then choose between two codes. That parse is fragile: under a day-first culture, "5/31/2009" has no month 31 and fails.

I want the class to answer the question itself, with a method that takes a date and returns a plugin id. Returning a plain yes or no for retirement would leave the caller to fetch the replacement, so the id is the more useful result. Parsing Template.RetirementDate inside the method would work with an invariant culture, but it turns display text back into data. I prefer to hold the date as a DateTime and produce the text from it. The replacement code likewise becomes one constant, used by both the template and the method. The comment above the assignment already says that A151-2007 is the PluginId of the vendor agreement, so both outcomes are the same kind of value.

The template must keep exactly the texts it has now. Formatting 31 May 2009 with "M/d/yyyy" and the invariant culture gives "5/31/2009" on any machine, whereas the current culture could change the separator. RetirementText is not touched.

The boundary needs a decision. I treat the retirement date as the last day of use, which a month-end date suggests, though that reading should be confirmed. Comparing only the date part means 31 May 2009 at 15:00 still gives this class's own PluginId, while 1 June 2009 at 00:00 gives "A151-2007". There is no lower bound, so any earlier date also gives this PluginId. A test should pin down both sides of that boundary, an afternoon time on the last day, and the unchanged RetirementDate and ReplacedBy texts.

@@ -73,9 +73,9 @@
 			this.Template.DigitalSignature = true;
       // A retirement date is set, and ReplacedBy below names A151-2007, the PluginId of the vendor
       // agreement whose PreviousTemplate is this template's display code.
-      this.Template.RetirementDate = "5/31/2009";
+      this.Template.RetirementDate = LastDayOfUse.ToString("M/d/yyyy", System.Globalization.CultureInfo.InvariantCulture);
 			this.Template.RetirementText = "";
-			this.Template.ReplacedBy = "A151-2007";
+			this.Template.ReplacedBy = ReplacementPluginId;
 			this.Template.ExcelDraft = false;
 			this.Template.FormSections = "";
 
@@ -87,6 +87,20 @@
 					, PartyCategory.Vendor
 				};
 
+		}
+
+		// The template's RetirementDate and ReplacedBy texts are both taken from these two values.
+		private static readonly DateTime LastDayOfUse = new DateTime(2009, 5, 31);
+		private const string ReplacementPluginId = "A151-2007";
+
+		/// <summary>
+		/// Gives the PluginId of the agreement to use for a contract made on the given date: this
+		/// one up to and including its retirement date, and its replacement from the next day on.
+		/// The time of day is ignored.
+		/// </summary>
+		public string GetPluginIdForContractDate(DateTime contractDate)
+		{
+			return contractDate.Date <= LastDayOfUse ? PluginId : ReplacementPluginId;
 		}
 
 		#region IPlugin Interface Implementation
